When the temporary compile folder cannot be deleted cleanly, the cleanup gives up badly. Read-only files, which can turn up among copied references and build output, make the whole delete fail. The user then gets one exception message and no idea which files are still there or why. Cleanup should do as much as it can. It should remove read-only files too, remove every entry that can be removed, and leave only what is truly locked. It should report all leftovers at once, with a sensible cap, so the user can act on them.

Today `DeleteTempCompileFolder` asks `CompilerUtil.GetBaseCompileFolder()` for the folder. If the folder exists, it makes a single call to `Directory.Delete(compileFolder, true)`. Any exception from that call ends up in one error box that shows the folder path and `e.Message`. So the whole cleanup is one opaque operation. Either the folder disappears or the user learns a single reason it did not, and nothing says what is left behind.

There are two causes. First, a recursive `Directory.Delete` does not delete files with the read-only attribute; it throws instead. A read-only file is not a real obstacle, since the program owns the folder and may clear the flag. Second, the catch can only show the one exception it got. When several files are held open, for example by a still-running compiled snippet or a virus scanner, the user sees at most one of them. The folder is then half emptied, or not emptied at all, with no list of what remains.

The nearer fix is to clear attributes and then call the same recursive delete again. But that keeps the single opaque exception and still tells the user nothing useful about locked files. I would rather walk the tree myself. The new private `DeleteFolderTree` recurses into subfolders first, then visits each file. For each file it sets `FileAttributes.Normal` and deletes it. A failure is caught per entry, recorded as "path: reason" in a list, and the walk moves on to the next entry. A folder is removed with a non-recursive `Directory.Delete` only when everything under it went away, after its own attributes are cleared as well. The method returns whether the folder is gone. Any error while listing or removing a folder itself is caught around the whole body and recorded against that folder, so every false result leaves at least one entry in the list.

Walking the tree by hand brings one hazard the old call did not have in my own code: following a junction or symbolic link into a folder outside the compile folder and emptying it. To prevent that, `DeleteFolderTree` checks `FileAttributes.ReparsePoint` on the folder before listing anything. A linked folder is never enumerated. It goes straight to the non-recursive delete, which removes only the link. This check has to stay, and a test with a junction inside the compile folder should pin down that the target's contents survive.

The report goes through the existing `ShowErrorMessageBox` with the same wording as before. The folder is `{0}` and the failure text is `{1}`. Because the failure text is passed as an argument and not built into the format string, braces in paths or exception messages cannot break `string.Format`. The new `DescribeDeleteFailures` puts one failure per line and stops after a fixed number of entries, held in the constant `MaxListedDeleteFailures` (10). It then adds "...and N more." so a folder full of locked files cannot produce a message box taller than the screen. The cap sits at the top of the class where it is easy to find and change.

The callers keep working. `MainForm` calls `Util.DeleteTempCompileFolder()` with no arguments and expects no exception, and that is still true. Failures are still shown rather than thrown, so the comment about the caller continuing stays accurate and only moves into the new branch. The doc comment gains a sentence about read-only files and the combined report. The header comment of the file already says cleanup failures go to an error box, and that remains correct. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Nothing about `StartHelp` or the message-box helpers changes.

Take a folder that holds `bin\out.exe` marked read-only and `obj\a.tmp`. Under the present lines the recursive delete throws on the read-only file, the user sees the folder path followed by an "access denied" message, and the folder stays. Under the new lines the flag on `out.exe` is cleared and the file deleted, `bin` and `obj` are removed once empty, then the compile folder itself is removed, and no box appears. Now take the same folder with `out.exe` held open by a running process. The new walk deletes `a.tmp` and `obj`, records "…\bin\out.exe: " plus the sharing-violation text, and leaves `bin` and the compile folder in place because they are not empty. Then it shows one box that names exactly that file.

Some edge cases need care. A folder that vanishes between the `Directory.Exists` check and the walk produces a recorded failure rather than a crash, which is the same outcome the old catch gave. An empty compile folder is simply deleted. With 15 locked files the box lists 10 and ends with "...and 5 more." Tests should cover these cases: a read-only file is removed, a locked file is reported while its siblings are still removed, the cap and its trailing line appear, and a junction's target stays untouched.

I leave `ShowMessageBox` and its formatting contract alone. Callers rely on doubled braces, and changing how messages are formatted is a separate concern from making cleanup thorough.

@@ -5,13 +5,18 @@
  * error box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using qualenex.SnippetCompiler.Common;
 
 namespace qualenex.SnippetCompiler {
 	public class Util {
+
+		// Upper bound on the leftover entries named in the cleanup error box.
+		private const int MaxListedDeleteFailures = 10;
 
 		public static void ShowErrorMessageBox(string message, params string[] args) {
 			ShowMessageBox(MessageBoxIcon.Error, MessageBoxButtons.OK, "Error", message, args);
@@ -44,17 +49,17 @@
 
 		/// <summary>
 		/// Deletes the base compile folder and everything inside it; nothing happens if the folder
-		/// is absent.
+		/// is absent. Read-only entries are cleared and removed; whatever still cannot be removed
+		/// is left in place and listed to the user in a single error box.
 		/// </summary>
 		public static void DeleteTempCompileFolder() {
 			string compileFolder = CompilerUtil.GetBaseCompileFolder();
 			if (Directory.Exists(compileFolder)) {
-				try {
-					Directory.Delete(compileFolder, true);
-				} catch (Exception e) {
-					// The exception message is shown instead of rethrown, so the caller continues
+				List<string> failures = new List<string>();
+				if (!DeleteFolderTree(compileFolder, failures)) {
+					// The failures are shown instead of rethrown, so the caller continues
 					// even when files in the folder could not be removed.
-					ShowErrorMessageBox("There was an error while trying to delete the temp compile folder '{0}'.\n\n{1}", compileFolder, e.Message);
+					ShowErrorMessageBox("There was an error while trying to delete the temp compile folder '{0}'.\n\n{1}", compileFolder, DescribeDeleteFailures(failures));
 				}
 			}
 		}
@@ -76,5 +81,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the folder's entries one by one and then the folder itself, adding "path: reason"
+		/// to failures for each entry that cannot be removed; returns true only if the folder is gone.
+		/// </summary>
+		private static bool DeleteFolderTree(string folder, List<string> failures) {
+			try {
+				bool complete = true;
+				// A linked folder is removed as a link; the folder it points to is never entered.
+				if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0) {
+					foreach (string subFolder in Directory.GetDirectories(folder)) {
+						complete &= DeleteFolderTree(subFolder, failures);
+					}
+					foreach (string file in Directory.GetFiles(folder)) {
+						try {
+							File.SetAttributes(file, FileAttributes.Normal);
+							File.Delete(file);
+						} catch (Exception e) {
+							failures.Add(file + ": " + e.Message);
+							complete = false;
+						}
+					}
+				}
+				if (complete) {
+					File.SetAttributes(folder, FileAttributes.Normal);
+					Directory.Delete(folder, false);
+				}
+				return complete;
+			} catch (Exception e) {
+				failures.Add(folder + ": " + e.Message);
+				return false;
+			}
+		}
+
+		private static string DescribeDeleteFailures(List<string> failures) {
+			StringBuilder text = new StringBuilder();
+			int listed = Math.Min(failures.Count, MaxListedDeleteFailures);
+			for (int i = 0; i < listed; i++) {
+				text.Append(failures[i]).Append('\n');
+			}
+			if (failures.Count > listed) {
+				text.AppendFormat("...and {0} more.", failures.Count - listed);
+			}
+			return text.ToString().TrimEnd('\n');
+		}
+
 	}
 }
